The pre-accessories popup writes its "show this information" setting on every close, even when the user confirmed nothing. To do that it carries a second copy of the value, which makes it hard to see when the choice is really saved. The setting should be stored only when the user applies the popup; any other close should leave it untouched. The automatic skip for a switched-off popup must keep working.

The view model holds the same boolean twice: ShowPreAccessoriesInfo for the checkbox and _oldShowPreAccessoriesInfo for the committed value. DefineMetaDatas fills both from the application settings, OnApplyCommandExecute copies the first into the second, and OnClosePopupCommandExecute writes the second back to the settings. A single decision, whether the user confirmed the checkbox, is therefore spread over three methods, and each needs a comment to explain its part. The field name does not help, because after Apply the "old" value is in fact the new one.

The field exists only because the write sits in the close handler, which cannot tell an applied close from a dismissed one. If Apply writes the setting itself, the distinction comes for free: passing through Apply stores the value, and any other close does nothing. The field then has no purpose, and the close override shrinks to a bare call to its base, so it can go as well. I could keep the write in the close handler and give the field a better name or an "applied" flag, but that keeps the extra state that causes the confusion.

Take a stored value of true. The user clears the checkbox and closes without Apply: today the field is still true and true is written back; afterwards nothing is written and the setting stays true. The user clears it and applies: today the field becomes false and the close handler stores it; afterwards Apply stores false directly, just before it runs ClosePopupCommand. The results match. They differ if a close reaches an instance that was never refreshed: the field still has its default false, so today a stored true is overwritten with false and the information is silenced for good. With the write in Apply, that close leaves the setting alone.

Two smaller differences follow. If the setting changes elsewhere while the popup is open, a dismissal no longer puts the earlier value back. And because Apply writes before it touches ClosePopupCommand, the choice is kept even when that command is null, which seems right for something the user has confirmed. The automatic path is unaffected: with a stored false, DefineMetaDatas still calls OnApplyCommandExecute, which stores the same false and closes. Whether assigning the setting also triggers a save that something relies on at every close still has to be checked; I consider it unlikely, since a dismissal only repeats the value read at refresh.

The popup manager builds the view model from the core alone, and the constructor keeps its signature, so nothing changes there. The summary on Apply speaks of setting the old value and has to describe the new behaviour. Tests should pin down that clearing the checkbox and applying stores false, that clearing it and dismissing leaves true, that closing an unrefreshed instance leaves true, and that a stored false still closes the popup on refresh.

@@ -9,7 +9,6 @@
   {
     #region Private Fields
 
-    private bool _oldShowPreAccessoriesInfo;
     private bool _showPreAccessoriesInfo;
 
     #endregion
@@ -51,10 +50,7 @@
     /// </summary>
     private void DefineMetaDatas()
     {
-      // The stored setting is taken as the baseline so that closing without a change writes the
-      // same value back.
-      _oldShowPreAccessoriesInfo = ServiceHelper.AppSettings.ShowPreAccessoriesInfo;
-      ShowPreAccessoriesInfo = _oldShowPreAccessoriesInfo;
+      ShowPreAccessoriesInfo = ServiceHelper.AppSettings.ShowPreAccessoriesInfo;
       // Once the user chose not to see this information again, Apply runs immediately on refresh,
       // so the popup closes again right after it was opened and the flow goes on at once.
       if (!ShowPreAccessoriesInfo)
@@ -74,31 +70,19 @@
 
     /// <summary>
     /// Führt die Handlung aus
-    /// indem der alte Wert gesetzt wird
+    /// indem die Auswahl in die Application-Settings übernommen und das Popup geschlossen wird
     /// </summary>
     protected override async void OnApplyCommandExecute()
     {
-      // Only here is the checkbox value committed; a close that does not pass through Apply writes
-      // back the value read at refresh instead.
-      _oldShowPreAccessoriesInfo = ShowPreAccessoriesInfo;
+      // Only here is the checkbox value stored; a close that does not pass through Apply leaves
+      // the setting untouched.
+      ServiceHelper.AppSettings.ShowPreAccessoriesInfo = ShowPreAccessoriesInfo;
 
       var task = ClosePopupCommand?.Execute(AdditionalInfos);
       if (task != null)
       {
         await task;
       }
-    }
-
-    /// <summary>
-    /// Schließt das Popup
-    /// </summary>
-    /// <param name="obj"></param>
-    internal override void OnClosePopupCommandExecute(object obj)
-    {
-      // The setting is written on every close, from the committed value rather than from the live
-      // checkbox.
-      ServiceHelper.AppSettings.ShowPreAccessoriesInfo = _oldShowPreAccessoriesInfo;
-      base.OnClosePopupCommandExecute(obj);
     }
 
     #endregion
